Building the assignable-roles filter from template permissions parses every role name twice and special-cases an empty set of shared roles, though that case gives the same empty text anyway. Simplify this so the rule is easy to read, keeping every resulting filter string identical.

TemplatePermissionsToAssignRoleFilter intersects the view and edit roles, then does more work than the result needs. It asks Any() on the lazy intersection, which starts one enumeration, and then enumerates again to build a list. In that second pass each name goes through Enum.TryParse with its result discarded, and every survivor goes through Enum.Parse with a typeof and a cast. The two calls have to agree on enum type and case handling, and nothing but care keeps them in step. The list is then copied to an array just to be joined.

I want a single TryParse per name whose value is actually used. Projecting each name to an int? that is null when parsing fails, then keeping those with a value, does that inside the same query style. A foreach filling a list would work too, but it is longer and brings back the mutable state I want to drop. The Any() check can go because string.Join over an empty sequence already yields an empty string. With that gone, odataRolesFilter has no purpose: the method can return the joined text directly, and string.Empty when permissions is null.

Suppose the shared roles are two names with ContactRoles values 2 and 5, plus a name the enum does not know. Today the unknown name fails the Where, the other two are parsed again, and the result is "2, 5". With the single parse the unknown name becomes null and is filtered out, and the result is again "2, 5". If no role is shared, today the Any() branch is skipped and the initial empty string comes back; afterwards the join of nothing gives the same.

Order follows the intersection in both forms, and the separator stays ", ". Two spellings that differ only by case still survive Intersect as separate names and still produce the same number twice, so I leave that alone. Tests should pin the mixed known and unknown case, a set where no name parses, no shared roles, and null permissions. The method is private, so they probably have to check AssignableRoles on the merged templates.

@@ -114,7 +114,6 @@
         /// <param name="permissions">Permissions.</param>
         private string TemplatePermissionsToAssignRoleFilter(TemplatePermissionsDto permissions)
         {
-            string odataRolesFilter = string.Empty;
             if (permissions != null)
             {
                 var viewRoles = permissions.ViewInstancesRoles;
@@ -122,18 +121,16 @@
                 // Intersect compares role names case-sensitively, while the parse below ignores
                 // case.
                 var viewAndEditRolesIntersect = viewRoles.Intersect(editRoles);
-                if (viewAndEditRolesIntersect.Any())
-                {
-                    // Names that do not parse to ContactRoles are dropped and the rest become
-                    // their integer values, so roles with values 2 and 5 give "2, 5". Null
-                    // permissions or no shared roles give an empty string.
-                    List<int> contactRoles = viewAndEditRolesIntersect.Where(x => Enum.TryParse<ContactRoles>(x, true, out _)).Select(x =>
-                                                                              (int)Enum.Parse(typeof(ContactRoles), x, true)).ToList();
-                    odataRolesFilter = string.Join(", ", contactRoles.ToArray());
-                }
+                // Names that do not parse to ContactRoles are dropped and the rest become
+                // their integer values, so roles with values 2 and 5 give "2, 5". Null
+                // permissions or no shared roles give an empty string.
+                var contactRoles = viewAndEditRolesIntersect
+                    .Select(x => Enum.TryParse<ContactRoles>(x, true, out var role) ? (int?)role : null)
+                    .Where(x => x.HasValue);
+                return string.Join(", ", contactRoles);
             }
 
-            return odataRolesFilter;
+            return string.Empty;
         }
     }
 }
